Ungrouping an array of placements always ends in a redraw, even when the caller goes on to ungroup from further groups. Let callers of the array form leave that redraw out, as they already can for a single placement. Existing calls must keep redrawing as they do today.

The array form of UnGroup takes the placements and bRemoveEmptyGroup, passes false as the third argument for each item so that no item redraws on its own, and then calls GedRedraw unconditionally. That is right for one isolated call, but a caller working through several groups pays for a redraw per group. The single-placement form already takes a bRedraw argument, and the program calls it that way with parent.UnGroup(this, bRemoveEmptyGroup, true), so only the array form lacks the choice.

I want an array overload with the same third parameter, name and order as the single-placement one. The loop moves under that overload, and the two-argument form forwards to it with true. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. Telling callers to loop over the single-placement form with false would work, but then each of them has to write the loop that already exists here. Inside the loop the argument is a Placement, not an array, so the call still resolves to the single-item overload and cannot recurse.

With three placements and bRemoveEmptyGroup false, the present code ungroups three items and redraws once; the two-argument call gives the same result afterwards. Passing false as the third argument ungroups the same three items and redraws zero times. Two such arrays cost two redraws today, and one if the first call passes false and the second true. An empty array still redraws through the two-argument form, but does nothing visible when the redraw is declined. A null array still throws on Length before any redraw.

The comments that promise a redraw after the loop have to become conditional. Tests should pin down one redraw for the two-argument call, including with an empty array, and none when false is passed, with the same placements ungrouped either way. One source-level wrinkle is that a bare null as first argument with two flags may now need a cast, which I consider acceptable because such a call has no meaningful use.

@@ -97,6 +97,17 @@
     /// <param name="bRemoveEmptyGroup"> If <b>True</b>, the group containing the subgroup is deleted if the group becomes empty.</param>
     public void UnGroup(Placement[] placements, [MarshalAs(UnmanagedType.U1)] bool bRemoveEmptyGroup)
     {
+      this.UnGroup(placements, bRemoveEmptyGroup, true);
+    }
+
+    /// <summary>
+    /// Ungroups one or more placements from a group (stored in group or parent group).
+    /// </summary>
+    /// <param name="placements"> Array of <see cref="Placement"/> objects.</param>
+    /// <param name="bRemoveEmptyGroup"> If <b>True</b>, the group containing the subgroup is deleted if the group becomes empty.</param>
+    /// <param name="bRedraw"> If <b>True</b>, a single redraw is done after all placements are ungrouped.</param>
+    public void UnGroup(Placement[] placements, [MarshalAs(UnmanagedType.U1)] bool bRemoveEmptyGroup, [MarshalAs(UnmanagedType.U1)] bool bRedraw)
+    {
       // Type names are compared by full name rather than with "is", so subclasses of these types
       // are not blocked.
       if (this.GetType().FullName == typeof (MasterData.SymbolVariant).FullName)
@@ -104,20 +115,21 @@
       if (this.GetType().FullName == typeof (DimensionGroup).FullName)
         throw new ForbiddenOperationException(this.GetType(), new StackFrame().GetMethod().Name);
       int index = 0;
-      // The guard skips the loop for an empty array, but the redraw below still runs. A null array
+      // The guard skips the loop for an empty array, but a requested redraw still runs. A null array
       // throws on Length.
       if (0 < placements.Length)
       {
         do
         {
           // The third argument is false here, so the single-item overload does not redraw each
-          // time. A single redraw follows the loop instead.
+          // time. A single redraw follows the loop instead, if the caller asked for one.
           this.UnGroup(placements[index], bRemoveEmptyGroup, false);
           ++index;
         }
         while (index < placements.Length);
       }
-      this.GedRedraw();
+      if (bRedraw)
+        this.GedRedraw();
     }
 
     /// <summary>
